The cell decoding in `CellReaderServices.GetCellValue` is one nested conditional that tests the data type twice. It also walks the whole shared-string table chain inside a single expression. The rules for shared strings, booleans and plain text are hard to read apart and awkward to extend with another type. The address overload of `TryGetCellValue` also tests the same null twice.

I want each data-type rule to be a clearly separate step and the address read to be simpler. Behaviour must stay exactly as it is: every value, exception and return result unchanged for reads by address, by numbers and by header, and for deletes by header.

`GetCellValue` first takes the raw text, `cell.CellValue?.Text ?? cell.InnerText`, so inline strings are covered. It then returns one conditional expression. If `cell.DataType?.Value` equals `CellValues.SharedString`, it goes from `excelLibraryModel.SpreadsheetDocument` through `WorkbookPart`, `SharedStringTablePart` and `SharedStringTable`, takes `Elements<SharedStringItem>()`, indexes it with `ElementAt(int.Parse(cellText))` and returns `InnerText`. Otherwise it reads `cell.DataType?.Value` a second time. If that equals `CellValues.Boolean`, it returns `(cellText == "1").ToString()`. In every other case it returns `cellText` unchanged. One comment block above the expression explains all three rules at once.

The problem is not that any rule is wrong. The three rules are tangled into one expression. The data type is read twice, and the shared-string branch is a four-level property chain inside the condition's true arm. To add another type, or to check one rule, you have to unpick the whole expression. The single comment describes all three branches, so it cannot sit next to the code it explains.

I read the data type once into a local, `dataType`. Then I test it with two plain early returns, one for shared strings and one for booleans, and fall through to the raw text. Each non-trivial rule moves into its own private static helper, `GetSharedStringText` and `GetBooleanText`, each with the part of the old comment that belongs to it. The zero-based index note goes with the shared-string helper, the 1-to-"True" note with the boolean helper, and a short "returned as is" remark stays on the fall-through. I put the helpers at the end of the class, after `GetHeaderColumnIndex`, so the public members stay at the top.

A `switch` on the data type would read more naturally, and I considered it. The existing code deliberately compares with `==` on a nullable `CellValues`. That comparison works whether the OpenXml library in use exposes `CellValues` as an enum or as a struct with equality operators. A `case CellValues.SharedString:` label only compiles when the values are constants, so the `==` form is the safe choice.

The address overload of `TryGetCellValue` finds the cell with `FirstOrDefault` on an exact `CellReference.Value` match. It then writes `cellValue = cell == null ? null : ...` and `return cell != null`, which tests the same condition twice. I turn this into one early branch: when no cell matches, set `cellValue` to null and return false. Otherwise decode and return true. The comment above it still holds. An exact comparison still misses a column-0 address such as "2", and that still yields false with a null value. The lookup line itself stays as it is, and so do the number and header overloads, because both funnel into this one.

Nothing a caller sees changes. For a cell whose data type is boolean and whose text is "1", both versions return "True". Text "0", or anything else, gives "False". For a shared-string cell storing "3", both parse 3 and return the `InnerText` of the fourth `SharedStringItem`. A text of "x" still throws from `int.Parse` in the same place, and an index past the end still throws from `ElementAt`. A cell with no data type and stored text "42" returns "42" either way. The raw text is still computed before any branch, so a cell with no `CellValue` still falls back to `InnerText` for every type, exactly as before.

The header search filters the cells of the header row with `GetCellValue(c, excelLibraryModel) == headerName`, so it automatically uses the restructured decoding. Deleting a column by header goes through `GetHeaderColumnIndex`, so it reads the same values as before. Its 0 for a missing header still drives reads and deletes by header to fail. All public signatures on `CellReaderServices` are untouched. The helpers are private and static because they need no instance state. The header comment at the top of the file only gains a phrase saying that decoding now goes one step per data type.

I also check the edge cases around the data type itself. A null `DataType` makes `dataType` null. Both lifted comparisons are then false, so the raw text comes back, as the old `?.` chain did. Types such as `String`, `InlineString`, `Number` or `Error` also fall through to the raw text, matching the old final branch. No branch order changes: shared strings are still tested before booleans, although the two cannot overlap anyway.

A test should pin the behaviour before and after. It should cover a shared-string cell at index 0 and at a later index, boolean cells with "1" and "0", an inline string cell with no `CellValue`, and a numeric cell. It should also check that a read by an address with no cell, such as "2", returns false with a null value. A header-based read should confirm that a header stored as a shared string is still found, and that an unknown header still makes the read fail.

@@ -1,8 +1,8 @@
 /*
  * Reads a cell's display text from the current sheet, addressed by letters, by numbers or by a
  * header name. All three entry points end in the address lookup, which scans every cell for an
- * exact reference match. CellReaderServices does the text decoding and the header search, and the
- * column code shares it.
+ * exact reference match. CellReaderServices does the text decoding, one step per data type, and
+ * the header search, and the column code shares it.
  */
 using System.Linq;
 using Dial.ExcelLibrary.CellReading.Abstractions;
@@ -38,8 +38,14 @@
             // The comparison is exact, so a missing cell, or an address built from column 0 such
             // as "2", returns false with a null value.
             var cell = excelLibraryModel.SheetData.Descendants<Cell>().FirstOrDefault(c => c.CellReference.Value == excelAddress);
-            cellValue = cell == null ? null : _cellReaderServices.GetCellValue(cell, excelLibraryModel);
-            return cell != null;
+            if (cell == null)
+            {
+                cellValue = null;
+                return false;
+            }
+
+            cellValue = _cellReaderServices.GetCellValue(cell, excelLibraryModel);
+            return true;
         }
 
         public bool TryGetCellValue(uint columnIndex, uint rowIndex, out string cellValue, ExcelLibraryModel excelLibraryModel)
@@ -63,13 +69,13 @@
             // Inline strings keep their text in a child element rather than a CellValue, so the
             // element's inner text covers them.
             var cellText = cell.CellValue?.Text ?? cell.InnerText;
-            // A shared-string cell holds a zero-based index into the workbook's string table, so a
-            // stored 3 reads the fourth item. Boolean cells map 1 to "True" and anything else to
-            // "False", and other types return their stored text as is.
-            return cell.DataType?.Value == CellValues.SharedString
-                ? excelLibraryModel.SpreadsheetDocument.WorkbookPart.SharedStringTablePart.SharedStringTable
-                    .Elements<SharedStringItem>().ElementAt(int.Parse(cellText)).InnerText
-                : cell.DataType?.Value == CellValues.Boolean ? (cellText == "1").ToString() : cellText;
+            var dataType = cell.DataType?.Value;
+            if (dataType == CellValues.SharedString)
+                return GetSharedStringText(cellText, excelLibraryModel);
+            if (dataType == CellValues.Boolean)
+                return GetBooleanText(cellText);
+            // Other types return their stored text as is.
+            return cellText;
         }
 
         /// <summary>
@@ -84,5 +90,21 @@
                 .Where(c => GetCellValue(c, excelLibraryModel) == headerName)
                 .Select(c => _representationConverter.ToColumnIndex(c.CellReference, out _))
                 .FirstOrDefault();
+
+        /// <summary>
+        /// A shared-string cell holds a zero-based index into the workbook's string table, so a
+        /// stored 3 reads the fourth item.
+        /// </summary>
+        private static string GetSharedStringText(string cellText, ExcelLibraryModel excelLibraryModel)
+        {
+            var sharedStringTable = excelLibraryModel.SpreadsheetDocument.WorkbookPart.SharedStringTablePart.SharedStringTable;
+            return sharedStringTable.Elements<SharedStringItem>().ElementAt(int.Parse(cellText)).InnerText;
+        }
+
+        /// <summary>
+        /// Boolean cells map 1 to "True" and anything else to "False".
+        /// </summary>
+        private static string GetBooleanText(string cellText)
+            => (cellText == "1").ToString();
     }
 }
